The four-level set can grow at any depth, but the only way to take something out is to clear it completely. If one user's role or a single organizational unit goes stale, every other user's entries have to be thrown away with it. Callers should be able to drop one entry at any of the four depths, together with whatever lies beneath it, and learn whether anything was there. A missing path should be harmless. Parents stay in place even when they end up empty. The comments should say what happens to subtree objects handed out earlier.

The header comment sums up what the set does: adds create missing levels, existence checks and key lists answer at each depth, and GetItem hands out objects that share the stored dictionaries. The one shrinking operation I find next to these is Clear, which calls _hash.Clear() and empties everything. So the set can be filled path by path but only emptied as a whole.

That matters because the set backs a cache keyed by user, role, organizational unit definition and organizational unit, and one of its instances is static. When one user's data changes, the cache can only clear the whole instance, so every other user's entries go too and probably have to be loaded again. Nothing in the nested dictionaries forces this; the operation is simply missing.

I want one Remove overload per depth, mirroring the way Contains is offered with one to four keys. Each returns a bool, which is what Dictionary.Remove already gives, so a caller can tell whether there was anything to drop. For the deeper overloads I check the parents first with Contains, which the header describes as returning false when a level is absent, and only then index down to the dictionary that holds the last key. An absent parent therefore gives false and not a KeyNotFoundException, and no level is created along the way.

The real choice is what to do with parents that become empty. I could prune upwards, so that removing the last leaf also removes its third-level key and so on. I decide against it. A key that is present with nothing beneath it can carry meaning of its own: the cache asks whether a user is contained at all, and probably reads a yes as "already loaded". Pruning would turn that answer into a no as a side effect of removing one unit. It would also cut off objects obtained through GetItem for a parent the caller never asked to remove. Someone who wants the parent gone can remove the parent.

Take a set holding a → b → c with the leaves d and e. Today, getting rid of d means calling Clear, which loses e and every other top-level key as well. With the new overloads, Remove("a", "b", "c", "d") returns true and leaves e under the same path. Calling it again returns false. Removing e as well leaves a → b → c standing with no leaves, while Remove("a", "b") takes c and everything under it and keeps a. Remove("x", "b") returns false when x does not exist, and the set stays as it was.

The sharing through GetItem needs care in the comments. A Hash3Levels obtained for a wraps the stored subtree, so if b is removed from under a, that object sees b disappear. If a itself is removed, the object keeps the dictionary it was given, but the set no longer points to it, so later changes made through the object do not come back. Clear has the same effect already, because it empties only the root dictionary, yet the present summaries call the result live or shared without any limit. I state that limit on both GetItem overloads and in the header, and leave the behaviour of GetItem alone.

Two things I leave as they are. A null key still ends in the ArgumentNullException that Dictionary throws, since hiding it in one operation would be odd. And there is no locking: Remove writes to the plain dictionaries just as Clear does, so whatever protects the static instance today has to cover the new calls too, which is worth checking when the cache starts using them.

A test should pin down each depth with a hit and a miss, and check that siblings survive. It should also confirm that removing the last leaf leaves all three parents present, and that a missing parent returns false without creating anything. One more case should take an object from GetItem, remove its key, add through the object and verify that the set does not regain the key.

@@ -3,7 +3,9 @@
  * way as the shallower maps: adds create only missing levels, and existence checks and key lists
  * at each depth return false or an empty list when a level is absent. GetItem turns a subtree into
  * a Hash3Levels or Hash2Levels that shares the stored dictionaries, so changes made through those
- * objects reach this one.
+ * objects reach this one for as long as the subtree stays in the set. Remove drops the key at the
+ * end of a path with everything under it, and leaves the parents in place even when they become
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +232,9 @@
         }
 
         /// <summary>
-        /// For an existing key, the result is a live Hash3Levels over the stored subtree. For a
-        /// missing key, it is a new, detached empty one.
+        /// For an existing key, the result is a live Hash3Levels over the stored subtree. Once the
+        /// key is removed or the set is cleared, that object keeps its content but no longer
+        /// reaches this set. For a missing key, it is a new, detached empty one.
         /// </summary>
         public Hash3Levels GetItem(string key)
         {
@@ -246,8 +249,8 @@
 
         /// <summary>
         /// Wraps the key's subtree in a Hash3Levels and takes key2 from it, so the result shares
-        /// the stored dictionary. If either key is missing, it returns a new, detached empty
-        /// Hash2Levels.
+        /// the stored dictionary until key or key2 is removed or the set is cleared. If either key
+        /// is missing, it returns a new, detached empty Hash2Levels.
         /// </summary>
         public Hash2Levels GetItem(string key, string key2)
         {
@@ -280,6 +283,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Removes the top-level key with everything under it. Like the deeper overloads, it
+        /// returns true if the key was present, and false without changing anything if it was not.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return _hash.Remove(key);
+        }
+
+        public bool Remove(string key, string key2)
+        {
+            return Contains(key) && _hash[key].Remove(key2);
+        }
+
+        public bool Remove(string key, string key2, string key3)
+        {
+            return Contains(key, key2) && _hash[key][key2].Remove(key3);
+        }
+
+        /// <summary>
+        /// Removes a single leaf. The three parents stay, even if this was the last leaf under
+        /// them, so Contains still finds them and objects from GetItem stay connected.
+        /// </summary>
+        public bool Remove(string key, string key2, string key3, string key4)
+        {
+            return Contains(key, key2, key3) && _hash[key][key2][key3].Remove(key4);
+        }
+
+        /// <summary>
+        /// Removes everything at once; use Remove to drop a single path.
+        /// </summary>
         public void Clear()
         {
             _hash.Clear();
